A classifier filter node always hands out its condition with positional parameters unless the caller asks for another form on every call. Code that binds parameters by name therefore cannot use the node's default filter. Let whoever builds a node choose its default form, and let nodes built beneath it follow that choice unless they make their own. Trees that state no choice must keep using positional parameters. The root condition must also join correctly in whichever form is returned: today the AND depends on the positional form, even when another form is delivered.

The class holds one condition in three forms, and the caller can name the form it wants through GetFullFilter. What it cannot do is set the form for a node once. PreferredFilterExpression returns PosParam as a constant, and FullFilter passes PosParam to FullParamFilter as another constant. Any code that takes a node and reads FullFilter gets positional text, whatever the builder of that node had in mind. The data for named parameters is already there; only the choice is missing.

The second weakness sits in the way the root condition is attached. IsParamCoreFilterEmpty always inspects the positional form, while FullParamFilter may be returning the named or the parameterless one. As long as all three forms are empty together or filled together this does no harm. Once a node can default to another form, that assumption carries more weight, so I want the emptiness test to look at the text that is actually being returned.

The choice belongs in the constructors. ParamCoreFilter arrives there, and the preferred form is a property of how the node will be used, much like its classifier or level. I add an optional last argument to both constructors that take a FilterInfo. A settable property would let the default text change under code that has already read it, and the override of PreferredFilterExpression has only a getter, so a setter would have to live under a second name anyway.

For the default value of that argument I use Auto, which the enum already has and which FullParamFilter already reads as "use the preferred form". Here it means that the builder states no choice. A nullable enum would work too, but then Auto itself could still be passed and would need a meaning of its own. With Auto as the unset value there is one way to say nothing, and the stored field never holds Auto.

A node that states no choice takes the form of its parent when that parent is also a classifier node, and PosParam otherwise. Inheritance matters because sub-level nodes are built elsewhere in the library from an existing node passed as the parent. Without it, a choice made at the top would be lost at the first expanded level unless each of those places forwarded it. With it, those constructor calls stay as they are and follow the top node.

Existing trees keep their default. A parent built today never states a choice, so it settles on PosParam, its children copy PosParam, and so on downwards. A parent that is a plain catalog item, or null, also leads to PosParam. The parameterless constructor sets no form, so the field carries PosParam as its initial value. In C# field initializers run before the base constructor, so a read of the virtual property from there would also see PosParam rather than the zero value of the enum.

Take a root filter whose named form is "T.Val = @v", whose positional form is "T.Val = ?", and a root condition I will write as R. At present FullFilter gives "T.Val = ? AND R", and there is no way to make it give anything else. Under the new code the same node built without a choice still gives "T.Val = ? AND R". Built with NamedParam it gives "T.Val = @v AND R", and GetFullFilter with Auto gives that same text, because PreferredFilterExpression returns the stored form. An explicit request for PosParam on that node still returns the positional text.

Now take a FilterInfo whose positional form is empty while its named form is "T.Val = @v", again on a root filter. Assuming IsFilterEmpty treats an empty string as empty, as its name says, the present code asked for NamedParam finds the positional form empty, leaves out the AND and returns "T.Val = @vR", which is not valid SQL. The new code tests the named form, finds it filled and returns "T.Val = @v AND R". The mirror case, a filled positional form and an empty parameterless one, goes from " AND R" to plain R. These mismatched inputs are the only ones where an explicit request gives different text.

To do this, FullParamFilter has to resolve Auto first and then use the resolved form both for the emptiness test and for the lookup. IsParamCoreFilterEmpty becomes a method that takes the form; it is private, so nothing outside the class depends on its shape. One point still has to be checked: IsFilterEmpty may now receive a form that is null where formerly only the positional one reached it. It probably copes with null, but that should be confirmed in the base class.

I let FullFilter read the stored field rather than PreferredFilterExpression. For this class the two are the same. If a derived class overrides the property, though, its FullFilter is positional today and should not change merely because I touched this code. For the same reason a child copies the parent's stored field and not the virtual property. Auto continues to go through the property, as it does now.

The choice is fixed when the node is built. A node does not follow a parent that it is moved under later, and I accept that, since its filter is likewise handed over at construction. Whoever picks the named form also takes on binding by name wherever FullFilter of that node is used; the deletion queries, for example, read FullFilter directly, so such a node should reach them only once their binding matches.

Tests should pin the default first: with no choice stated, FullFilter and GetFullFilter with Auto both return the positional text, for a node with no parent and for a child of such a node. Then a parent built with NamedParam, a child that says nothing and returns named text, and a child that asks for PosParam and returns positional text. Finally, the two mismatched FilterInfo cases on a root filter should check that the AND appears exactly when the returned form has a condition before it.

@@ -3,8 +3,10 @@
  * FilterInfo holding named-parameter, positional-parameter and parameterless forms. The base item
  * receives only the parameterless form, while this class keeps the whole FilterInfo in
  * ParamCoreFilter along with a copy of its parameter-table aliases. The filter getters pick one
- * form, with positional parameters as the default, and add the main table's root condition when
- * the item is a root filter. Each node also carries one classifier value, and the chain of values
+ * form, and add the main table's root condition when the item is a root filter. The form they use
+ * when none is asked for is chosen as the node is built: a node that states no choice follows its
+ * classifier parent, and without any choice up the tree it is the positional form.
+ * Each node also carries one classifier value, and the chain of values
  * from the top classifier node down to this one identifies the node for equality.
  */
 using System;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private readonly Dictionary<string, string> mParamTableAliases;
 
+		/// <summary>
+		/// The form returned when the caller names none; never Auto. The initial value serves the
+		/// parameterless constructor and any read made while the base constructor runs.
+		/// </summary>
+		private readonly CADLibraryBase.FilterInfo.E mPreferredFilter = CADLibraryBase.FilterInfo.E.PosParam;
+
 		public readonly CLibClassifier mClassifier;
 		public readonly int mLevel;
 		public readonly object strValue;
@@ -56,9 +64,11 @@
 											, int nID
 											, string strName
 											, CADLibraryBase.FilterInfo filterInfo
-											, CLibClassifier classifier)
+											, CLibClassifier classifier
+											, CADLibraryBase.FilterInfo.E preferredFilter = CADLibraryBase.FilterInfo.E.Auto)
 			: base(parent, nID, strName, filterInfo[CADLibraryBase.FilterInfo.E.NoParam])
 		{
+			mPreferredFilter = ResolvePreferredFilter(parent, preferredFilter);
 			mClassifier = classifier;
 			mLevel = 0;
 			// Null means this node adds nothing to GetPathValues, which drops null values, unlike
@@ -77,9 +87,11 @@
 											, CLibClassifier classifier
 											, int nLevel
 											, object strVal
-											, bool IsFileDir = false)
+											, bool IsFileDir = false
+											, CADLibraryBase.FilterInfo.E preferredFilter = CADLibraryBase.FilterInfo.E.Auto)
 			: base(parent, nID, strName, filterInfo[CADLibraryBase.FilterInfo.E.NoParam])
 		{
+			mPreferredFilter = ResolvePreferredFilter(parent, preferredFilter);
 			mClassifier = classifier;
 			mLevel = nLevel;
 			strValue = strVal;
@@ -90,19 +102,43 @@
 			mParamTableAliases = new Dictionary<string, string>(filterInfo.ParamTableAliases);
 		}
 
+		/// <summary>
+		/// Settles the form a new node prefers. An explicit choice wins. Auto means that no choice
+		/// was stated: the node then takes over the form of its classifier parent, so a choice made
+		/// at the top of the tree reaches the nodes built under it. Without a classifier parent the
+		/// positional form is used.
+		/// </summary>
+		private static CADLibraryBase.FilterInfo.E ResolvePreferredFilter(CLibCatalogFilterItem parent
+											, CADLibraryBase.FilterInfo.E preferredFilter)
+		{
+			if ( preferredFilter != CADLibraryBase.FilterInfo.E.Auto )
+				return preferredFilter;
+
+			CLibClassifierFilterItem parentClassifier = parent as CLibClassifierFilterItem;
+			return parentClassifier != null
+				? parentClassifier.mPreferredFilter
+				: CADLibraryBase.FilterInfo.E.PosParam;
+		}
+
+		/// <summary>
+		/// The form that stands for Auto in GetFullFilter, as settled when the node was built.
+		/// </summary>
 		public override CADLibraryBase.FilterInfo.E PreferredFilterExpression
 		{
-			get { return CADLibraryBase.FilterInfo.E.PosParam; }
-		}
-
-		private bool IsParamCoreFilterEmpty
-		{
-			get { return IsFilterEmpty(ParamCoreFilter[CADLibraryBase.FilterInfo.E.PosParam]); }
+			get { return mPreferredFilter; }
+		}
+
+		/// <summary>
+		/// Tests the given form only, since one form may be empty while another is not.
+		/// </summary>
+		private bool IsParamCoreFilterEmpty(CADLibraryBase.FilterInfo.E form)
+		{
+			return IsFilterEmpty(ParamCoreFilter[form]);
 		}
 
 		public override string FullFilter
 		{
-			get { return FullParamFilter(CADLibraryBase.FilterInfo.E.PosParam); }
+			get { return FullParamFilter(mPreferredFilter); }
 		}
 
 		public override string GetFullFilter(CADLibraryBase.FilterInfo.E filter)
@@ -117,16 +153,16 @@
 
 		private string FullParamFilter(CADLibraryBase.FilterInfo.E filter)
 		{
-			string fullFilter;
+			// Auto resolves to PreferredFilterExpression, which is the form chosen when this node
+			// was built.
+			CADLibraryBase.FilterInfo.E form = filter == CADLibraryBase.FilterInfo.E.Auto ? PreferredFilterExpression : filter;
+
 			// The root condition is appended only for root filters, and is prefixed with AND only
-			// when the positional core filter is non-empty; with an empty core the result is just
-			// the root condition.
-			string sRootCondition = RootFilter ? ((IsParamCoreFilterEmpty ? "" : " AND ") + CADLibraryBase.MainTableInfo[mIsFileDir].RootCondition) : "";
-			// Auto resolves to PreferredFilterExpression, which is the positional form for this
-			// class.
-			fullFilter = ParamCoreFilter[filter == CADLibraryBase.FilterInfo.E.Auto ? PreferredFilterExpression : filter] + sRootCondition;
-
-			return fullFilter;
+			// when the core filter is non-empty in the form being returned; with an empty core the
+			// result is just the root condition.
+			string sRootCondition = RootFilter ? ((IsParamCoreFilterEmpty(form) ? "" : " AND ") + CADLibraryBase.MainTableInfo[mIsFileDir].RootCondition) : "";
+
+			return ParamCoreFilter[form] + sRootCondition;
 		}
 
 		public override Option<CADLibraryBase.FilterInfo> FullFilterInfo
